The role-based and user-based function lookups each spell out the same select, the same join to T_ACL_Role_Function and the same type filter step. State that shared query once, so the two lookups cannot drift apart. SQL text, parameters and results must stay the same.

Both lookups answer one question: which functions are granted, seen through a set of roles or through a user. Each builds its own string starting with the same select distinct over T_ACL_Function joined to T_ACL_Role_Function, then appends TypeFilter and passes the values to Dal.QueryList. Only the tail differs: a condition on b.Role_ID in one, a further join to T_ACL_User_Role with a condition on c.User_ID in the other. A change to the shared part has to be made twice, and the remark on why distinct is there sits beside only one copy although a user with several roles needs it just as much.

I move the common head, the type filter and the query call into one private method that takes the differing tail, the type and the value list. Having the user lookup fetch role IDs first and call the role lookup would also remove the repetition, but it would cost a second query and change the SQL, so I leave the joins as they are. The method is an instance method, because I have not checked whether Dal can be reached from a static one.

The order of steps matters. TypeFilter adds the type to the list, so it has to run before values.ToArray(); I keep the SQL and the call as separate statements for that reason. The list must also already hold the caller's own values, which I state in the summary. The early return for empty ids stays in the role lookup, ahead of the shared query.

For user 7 and type "2", the present lines give a query ending in "where c.User_ID=@p0 and a.SystemType_ID=@p1" with values 7 and "2", and the new lines give the same text and values. With ids "@p0,@p1" and a null type, both end in "where b.Role_ID in (@p0,@p1)". A test should pin the SQL and the values for each lookup, with and without a type, and check that a function granted by two roles comes back once.

@@ -40,10 +40,7 @@
             // With no parsable ID the query would contain "in ()", so the query is skipped and an
             // empty list is returned.
             if (ids == "") return new List<FunctionInfo>();
-            // distinct keeps a function that is granted by several roles from appearing twice.
-            string sql = "select distinct a.* from T_ACL_Function a inner join T_ACL_Role_Function b on a.ID=b.Function_ID where b.Role_ID in (" + ids + ")";
-            sql += TypeFilter(typeID, values);
-            return Dal.QueryList(sql, values.ToArray());
+            return QueryGranted("where b.Role_ID in (" + ids + ")", typeID, values);
         }
 
         public List<FunctionInfo> GetFunctionsByRole(int roleID)
@@ -58,8 +55,17 @@
         {
             // The user ID already takes @p0, so TypeFilter names the type @p1.
             List<object> values = new List<object> { userID };
-            string sql = "select distinct a.* from T_ACL_Function a inner join T_ACL_Role_Function b on a.ID=b.Function_ID"
-                + " inner join T_ACL_User_Role c on b.Role_ID=c.Role_ID where c.User_ID=@p0";
+            return QueryGranted("inner join T_ACL_User_Role c on b.Role_ID=c.Role_ID where c.User_ID=@p0", typeID, values);
+        }
+
+        /// <summary>
+        /// Queries functions (a) joined to their role grants (b). grantSql follows that join and
+        /// must contain the where clause; values must already hold every value it refers to.
+        /// </summary>
+        private List<FunctionInfo> QueryGranted(string grantSql, string typeID, List<object> values)
+        {
+            // distinct keeps a function that is granted by several roles from appearing twice.
+            string sql = "select distinct a.* from T_ACL_Function a inner join T_ACL_Role_Function b on a.ID=b.Function_ID " + grantSql;
             sql += TypeFilter(typeID, values);
             return Dal.QueryList(sql, values.ToArray());
         }
